Automatic story emails that fire on a day other than Monday log a warning asking whether this is intentional, but whoever writes the story schedule has no way to answer. A deliberately midweek budget or gift email therefore warns every time, which buries the warnings that point at real scheduling mistakes. Let an event's parameter end in ":ANY_DAY", in any letter case, to say that other days are intended, and keep that event quiet. The warning should mention this ending. Parameters without it must keep selecting the same emails and keep their Monday check.

The warning in CheckMonday ends with the question "Is this intentional?", and nothing in the event can answer it. The method looks at the day and at nothing else: if StoryScheduler.IsMonday(_day) is false, it logs. The comment above the condition says that the email is still produced on other days, so a midweek email is already tolerated behaviour. What is missing is a way for the schedule author to state that it is meant, so that the remaining warnings are worth reading.

The only thing this class takes from the author to decide what it does is the parameter text. The constructor compares the whole of m_parameters with four names, BUDGET, MANAGER_HAPPINESS, SPONSOR_HAPPINESS and MANAGER_GIFT, and keeps the matching type. That is where the answer belongs. The scheduler constructs this event with just an id and the description, so a third constructor argument would need somebody else to supply it, and a new field on the description would reach beyond this class. An ending on the existing text leaves the constructor signature alone, and the scheduler's call compiles as before.

I considered dropping the warning, or lowering it to an ordinary log line. Either would silence the deliberate events, but also the accidental ones, and the accidental ones are the reason the check exists. I also considered letting the author name the expected weekday, which would keep some checking for midweek events. The only weekday question I see asked here is IsMonday, so that would mean shifting the day number before asking it, and I would be relying on how that method treats shifted and possibly negative days. A plain declaration that any day is fine answers exactly the question the warning asks.

For the format, I want existing parameters to be read exactly as they are now. So I only look for one precise ending, ":ANY_DAY", and cut it off before the type comparison. If it is absent, the text passes through untouched and the same four comparisons run on it. I do not split on every colon, because then something like "BUDGET:ANYDAY" would turn into a valid budget event with a silently ignored typo. With the exact ending, that string matches no type and goes to the existing unknown type warning, which prints the complete parameter, so the author sees the misspelling.

Letter case should not matter, since the type names already ignore it. CompareStrings uses the invariant culture for that, but for the ending I prefer an ordinal comparison that ignores case. I remove a fixed number of characters after the match, and a culture-aware match can in principle cover a different number of characters from the ones in the constant. Ordinal matching guarantees that the last eight characters are the ones that matched, so Substring cuts in the right place.

Take the parameter "budget:any_day" on a day for which IsMonday returns false. Under the present lines the whole string is compared with "BUDGET" and the other three names, none matches, m_emailType stays None and the constructor logs an unknown event type. According to the comment on None, such an event triggers no email. Under the new lines the ending is recognised, typeName becomes "budget", the type becomes BUDGET, and m_anyDayIntended is true, so CheckMonday returns before it asks about the day. The email goes ahead without a warning.

Take plain "BUDGET" on the same day. Today it selects BUDGET and CheckMonday logs its question. Afterwards typeName is still "BUDGET", m_anyDayIntended is false, and the warning is still logged, now with an extra sentence telling the author to end the parameter with [:ANY_DAY] if the day is intended. I put that hint in the message because that is where somebody meets the problem. The text does change for everyone who sees the warning, which is acceptable since the task asks for it.

A few edges are worth settling. A parameter that is only ":ANY_DAY" leaves an empty type name, which matches nothing and ends in the unknown type warning with the full text. A space before the colon leaves "BUDGET " and is likewise unknown, just as a trailing space is today. A null parameter throws today inside CompareStrings, when Equals is called on it. It will now throw the same kind of exception slightly earlier, at EndsWith, so the comment about m_parameters has to move to the new method and the one in CompareStrings has to be reworded.

The header comment also needs care. It says that each type expects a Monday and logs a warning otherwise, which stops being true for marked events. The summary on None should say that a type with any other ending counts as unrecognised. One thing still has to be checked outside this class: whether the schedule data is read by something that gives a colon in the parameter its own meaning. I think that is unlikely, but it should be confirmed before authors start using the ending.

A test should pin down that each of the four names, with and without the ending and in mixed case, selects the same type. It should also show that on a day that is not a Monday only the unmarked event warns, and that on a Monday neither does. A third case should confirm that "BUDGET:ANYDAY" is still reported as unknown with its full text, because that is what protects authors from a typo that looks accepted.

@@ -1,9 +1,10 @@
 /*
  * A scheduled story event that, when triggered, produces one of four automatic emails chosen from
  * the event's parameter text. The constructor maps the parameter, ignoring case, to an email type.
+ * The type may be followed by ":ANY_DAY" to say that firing on a day other than Monday is intended.
  * Trigger either builds a weekly budget email through Scoring or hands over an email already
  * prepared on Progression and clears that slot. Each type expects to fire on a Monday but only
- * logs a warning otherwise.
+ * logs a warning otherwise, and logs nothing about the day when ":ANY_DAY" is given.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
         {
             /// <summary>
             /// None marks an unrecognised parameter. Such an event logs warnings and triggers no
-            /// email.
+            /// email. A known type followed by any ending other than ANY_DAY_SUFFIX counts as
+            /// unrecognised too.
             /// </summary>
             None = -1,
             BUDGET,
@@ -25,34 +27,62 @@
             MANAGER_GIFT
         }
 
+        /// <summary>
+        /// Optional ending of the parameter text, as in "BUDGET:ANY_DAY". Case is ignored.
+        /// </summary>
+        const string ANY_DAY_SUFFIX = ":ANY_DAY";
+
         AutoEmailType m_emailType = AutoEmailType.None;
+
+        /// <summary>
+        /// True when the parameter ends with ANY_DAY_SUFFIX, so the event may fire on any day
+        /// without a warning.
+        /// </summary>
+        bool m_anyDayIntended = false;
 
         public StoryEventAutoEmail(string _id, StoryScheduleEventDesc _eventStoryDesc) : base(_id, _eventStoryDesc)
         {
-            if (CompareStrings(_eventStoryDesc.m_parameters, "BUDGET"))
+            string typeName = SplitParameters(_eventStoryDesc.m_parameters, out m_anyDayIntended);
+            if (CompareStrings(typeName, "BUDGET"))
                 m_emailType = AutoEmailType.BUDGET;
-            else if (CompareStrings(_eventStoryDesc.m_parameters, "MANAGER_HAPPINESS"))
+            else if (CompareStrings(typeName, "MANAGER_HAPPINESS"))
                 m_emailType = AutoEmailType.MANAGER_HAPPINESS;
-            else if (CompareStrings(_eventStoryDesc.m_parameters, "SPONSOR_HAPPINESS"))
+            else if (CompareStrings(typeName, "SPONSOR_HAPPINESS"))
                 m_emailType = AutoEmailType.SPONSOR_HAPPINESS;
-            else if (CompareStrings(_eventStoryDesc.m_parameters, "MANAGER_GIFT"))
+            else if (CompareStrings(typeName, "MANAGER_GIFT"))
                 m_emailType = AutoEmailType.MANAGER_GIFT;
             else Debug.LogWarningFormat("StoryEventAutoEmail: [{0}] Unknown event type [{1}]", _eventStoryDesc.m_id,
                 _eventStoryDesc.m_parameters);
         }
+        /// <summary>
+        /// Returns the email type part of the parameter text and reports whether it ended with
+        /// ANY_DAY_SUFFIX. Text without that exact ending is returned unchanged.
+        /// </summary>
+        private string SplitParameters(string _parameters, out bool _anyDay)
+        {
+            // Throws if _parameters is null, so m_parameters must be set.
+            // Ordinal, so that the matched text is exactly as long as the suffix cut off below.
+            _anyDay = _parameters.EndsWith(ANY_DAY_SUFFIX, StringComparison.OrdinalIgnoreCase);
+            if (!_anyDay)
+                return _parameters;
+            return _parameters.Substring(0, _parameters.Length - ANY_DAY_SUFFIX.Length);
+        }
         private bool CompareStrings(string _stringA, string _stringB)
         {
-            // Throws if _stringA is null, so m_parameters must be set.
+            // Throws if _stringA is null; SplitParameters never returns null.
             if (_stringA.Equals(_stringB, StringComparison.InvariantCultureIgnoreCase))
                 return true;
             return false;
         }
         private void CheckMonday(int _day, AutoEmailType _type)
         {
+            // The event's parameter has already said that other days are intended.
+            if (m_anyDayIntended)
+                return;
             // This is only a warning; the email is still produced on other days.
             if (!StoryScheduler.IsMonday(_day))
-                Debug.LogWarningFormat("StoryEventAutoEmail:Trigger: [{0}] [{1}] email is being triggered, but it's not a Monday. Is this intentional?",
-                    m_storyDesc.m_id, _type.ToString());
+                Debug.LogWarningFormat("StoryEventAutoEmail:Trigger: [{0}] [{1}] email is being triggered, but it's not a Monday. Is this intentional? If so, end the event's parameter with [{2}].",
+                    m_storyDesc.m_id, _type.ToString(), ANY_DAY_SUFFIX);
         }
         public override Email Trigger()
         {
